The duplicate count display can show numbers that don't match the defender it was given:

- If the requirement changes but the duplicate count doesn't, the old requirement stays on screen.
- With the count-up disabled, a future total is sometimes not drawn at all.
- A count-up larger than the total starts from a negative number.
- A display that has not been given a defender yet turns itself into a full "0/0".

Players read this to decide on upgrades, so it should always match the latest values. Count-ups should start at zero or above and still take about a second. Nothing should be drawn before a defender is set.

Three of the four symptoms come from m_current doing two jobs. It is the position of the count-up, and Initialise also reads it as a record of what is on screen. The changed flag compares m_current with defender.Duplicates and compares the defender reference, and without a count-up that flag alone decides whether ShowValue runs. Those two comparisons don't cover everything that ends up in the texts.

The first gap is the requirement. The texts are built from m_current and m_max, but changed never looks at m_max. Suppose the display shows 3/5 and the same defender comes back with 3 duplicates and a requirement of 10. Then m_current is 3, Duplicates is 3 and the reference matches, so changed is false and 3/5 stays up, along with a bar at 0.6. The collection info panel calls Initialise with only the defender, so it relies entirely on that flag. Whether a level-up can leave the duplicate count untouched depends on the defender's rules, which I'd still want to check, but the display shouldn't depend on the answer.

The second gap is the future total. With m_showFutureValue on, Duplicates 3 and countToLerp 2 give a target of 5. If m_allowLerp is off, the count-up branch is skipped and the decision falls to changed, which was worked out against Duplicates rather than the target. On a display already showing 3/5 for that defender, changed is false. m_current becomes 5, nothing is redrawn, and the player still sees 3/5 with the progress bar instead of 5/5 with the full bar. Update can't rescue it, because m_current already equals m_target.

The third problem is the start value. With m_showFutureValue off, the target is simply Duplicates, and the count-up subtracts the whole countToLerp from it. With Duplicates 2, countToLerp 3 and a requirement of 5, m_current starts at -1 and ShowValue writes -1/5. The clamp in Update hides this on the next frame by pulling the value up to 0. After that the rate of 3 per second covers the remaining 2 in roughly two thirds of a second, so the step no longer lasts the second its own comment promises.

The fourth follows from the initial value of -1. Before any Initialise, m_target is 0, so an enabled display finds m_current below m_target in its first Update. It clamps to 0 and calls ShowValue with m_max still 0. That writes 0/0, and because 0 >= 0 holds, it also switches to the full bar. An empty cell would look like one that is ready to upgrade.

The simplest cure would be to drop the flag and redraw on every Initialise. That handles the first two cases, but it gives up the saving the flag was there for and leaves Update rebuilding both strings on every frame of a count-up, even while the whole number stands still. Adding m_max and the target to the comparison would also work for now, but it leaves m_current with both jobs, and the next input to the texts could be forgotten in the same way. I prefer to record the whole count and the requirement at the moment they are drawn, and let ShowValue compare against that record. Initialise can then call ShowValue unconditionally, and the defender reference is no longer needed: two defenders with the same count and requirement produce the same picture.

The fill has to stay outside that comparison. It follows the fractional m_current, so it moves between whole numbers. It also matters when a count-up is interrupted: if the value is at 3.4 on its way to 5 and Initialise arrives with a plain count of 3, the text already reads 3 but the bar still has to fall back to 3 over the requirement. Setting the fill on every ShowValue covers both.

For the start value I take the larger of zero and the target minus countToLerp, and derive the rate from the distance actually left. In the example above the display starts at 0/5, moves at 2 per second and reaches 2/5 in about a second. When countToLerp doesn't exceed the target, the start and rate come out as they do today: a target of 5 with a step of 2 still starts at 3 and runs at 2 per second.

With m_current starting at 0, an uninitialised display has nothing to climb towards, so Update leaves whatever the scene or prefab holds. The -1 starting value moves to the drawn record, where it still guarantees that the first Initialise draws, even for a defender with 0 duplicates. Since a count-up can no longer begin below zero, Update only has to stop at the target, and Mathf.MoveTowards does exactly that.

The truncation rule needs to survive: 4.9 against 5 still shows the progress bar, and the full bar appears only when the whole count reaches the requirement. I take the truncated value once and use it for the texts, the bar choice and the comparison, so the three can't disagree. The signature of Initialise and its default of -1 stay as they are.

Tests should pin each case by reading the texts and the active containers: a changed requirement with an unchanged count, a future total with m_allowLerp off on an already drawn display, a step larger than the total, and an Update before any Initialise. One more should interrupt a count-up partway and check that both the text and the fill match the new count.

@@ -2,7 +2,8 @@
  * Shows a defender's duplicate count as "current/required" text and a fill bar, and can count the
  * number up over a short time. Initialise sets the target count, the required count and, when
  * animating, a start value below the target plus a per-second rate. Update then raises the shared
- * m_current toward m_target each frame, and ShowValue redraws from those fields. ShowValue swaps
+ * m_current toward m_target each frame, and ShowValue draws from those fields. It rewrites the
+ * texts only when the whole count or the requirement differs from what was last drawn, and swaps
  * the progress bar for the full bar once the whole count reaches the requirement.
  */
 using Clicker.Core.Localisation;
@@ -24,20 +25,20 @@
 
     private int m_target;
     private int m_max;
-    private Defender m_defender;
     /// <summary>
-    /// Starts at -1 so it differs from any non-negative duplicate count, and the first Initialise
-    /// redraws.
+    /// Position of the count-up. Holds a fraction while it runs and equals m_target once it is done.
     /// </summary>
-    private float m_current = -1f;
+    private float m_current;
+    private float m_lerpPerSecond;
+    /// <summary>
+    /// The whole count and the requirement that the texts show now. They start at -1 so they differ
+    /// from any non-negative value, and the first Initialise draws.
+    /// </summary>
+    private int m_drawnCount = -1;
+    private int m_drawnMax = -1;
 
     public void Initialise(Defender defender, int countToLerp = -1)
     {
-        // Compares the value currently displayed, which may still be mid-animation, against the
-        // defender's real count.
-        bool changed = m_current != defender.Duplicates || m_defender != defender;
-        m_defender = defender;
-
         // Example: Duplicates 3 and countToLerp 2 give a target of 5. If the defender isn't owned,
         // the target becomes 4 and the animated count becomes 1.
         if (m_showFutureValue && countToLerp > 0)
@@ -54,6 +55,7 @@
             m_target = defender.Duplicates;
         }
 
+        // Stands at the target at once, unless the count-up below moves it back.
         m_current = m_target;
         
         m_max = defender.DuplicatesRequiredForNextLevel();
@@ -62,39 +64,50 @@
         // the animation climbs up to it from below.
         if (countToLerp > 0 && m_allowLerp)
         {          
+            // countToLerp can exceed the target, and a count below zero must never be shown.
+            m_current = Mathf.Max(0, m_target - countToLerp);
+
             // The whole step is spread over LERP_SECONDS, so the count reaches the target in about
             // one second whatever its size.
-            m_lerpPerSecond = countToLerp / LERP_SECONDS;
-            m_current -= countToLerp;
-            ShowValue();
+            m_lerpPerSecond = (m_target - m_current) / LERP_SECONDS;
         }
-        else if(changed)
-        {
-            ShowValue();
-        }
+
+        ShowValue();
     }
 
     private void ShowValue()
     {
-        m_fullCountText.text = $"{(int)m_current}/{m_max}";
-        m_countText.text = $"{(int)m_current}/{m_max}";
-
         // Uses the truncated count, so a value of 4.9 against a requirement of 5 still shows the
         // progress bar.
-        var full = (int)m_current >= m_max;
+        int count = (int)m_current;
+        if (count != m_drawnCount || m_max != m_drawnMax)
+        {
+            DrawCount(count);
+        }
+
+        // Follows the fraction as well, so it is set even when the whole count stays the same.
+        m_bar.fillAmount = m_current / m_max;
+    }
+
+    private void DrawCount(int count)
+    {
+        string text = $"{count}/{m_max}";
+        m_fullCountText.text = text;
+        m_countText.text = text;
+
+        bool full = count >= m_max;
         m_fullBarContainer.SetActive(full);
         m_progressBarContainer.SetActive(!full);
 
-        m_bar.fillAmount = m_current / m_max;
+        m_drawnCount = count;
+        m_drawnMax = m_max;
     }
 
-    float m_lerpPerSecond;
     private void Update()
     {
         if (m_current < m_target)
         {
-            m_current += m_lerpPerSecond * Time.deltaTime;
-            m_current = Mathf.Clamp(m_current, 0, m_target);
+            m_current = Mathf.MoveTowards(m_current, m_target, m_lerpPerSecond * Time.deltaTime);
             ShowValue();
         }
     }
